When an editor window is already open for an element, asking for its children again only brings that window forward. A caller that asks for one particular child type may be handed a grid of another type, and a caller that asks for all children may be handed a window still locked to one type. The reused window should match the newest request: locked to the type asked for, or free to choose among all types. Unsaved changes must survive the switch. If the element has no such group, or an unfinished cell entry is invalid, the window stays as it is. The read-only mode chosen at first opening stays too.

Both ShowGeneralChildElementsEditor overloads begin the same way. They look in AllInstances for the source element, and if a form is found they set WindowState to Normal when MinimizeBox is true, call Focus and return the form. In the typed overload theUsedChildElementType is read only further down, when a new form is constructed. On the reuse path it is simply dropped, and the summary above the method says as much.

The consequence is easy to trace. Take an element whose children fall into two groups, A and B. A first call without a type opens a window with the combo box bound to both groups, showing A. A second call for the same element with type B finds that window, focuses it and returns it, still showing A. The caller asked for B, gets a form that looks valid, and has no sign that its argument was ignored.

The reverse case is just as awkward. If the first call names type B, the constructor receives it and the refresh finds UsedElementType set, so the combo box is unbound, given B's description as text and disabled. A later call without a type returns that same window, so the user cannot reach A until the window is closed and opened again. I know of callers in the message handlers that use the untyped overload with isReadOnly false, so this path matters to them as well.

The registry is keyed by the element alone, so one alternative is to key it by element and type and allow two windows. I reject that. Each window builds its own ElementGroupList from the children, and as far as I can tell each would later write its whole list back, so two windows on one element could overwrite each other. One window per element is the sound rule; the window just has to follow the request.

Another shortcut is to set UsedElementType on the open form and run the normal view refresh. The refresh assigns ChildrenGroups a new ElementGroupList made from the model's children. Anything the user has changed in the old groups but not yet written to the model would probably be lost. A Show call from elsewhere in the program must not discard work, so I keep the existing ChildrenGroups and only change which member of it is shown.

The grid switch itself already exists in SetDataModelForSDGV_Children. Its summary says the old group's layout is saved and, on the exchanger path, its edits are pushed before the grid is cleared. That is what happens when the user picks another entry in the combo box, so the new ApplyRequestedElementType goes through the same method and does not touch the grid's columns directly.

There is one difference from a combo box pick. When the user clicks the combo box, focus leaves the grid and a cell being typed into is validated on the way. A Show call arrives with no such focus change inside the form, so a half-typed cell could still be open. I therefore call the form's Validate before switching groups. If it returns false, the method returns before changing the grid, the lock or the combo box, and the user still has the invalid entry in front of them.

The type may also have no group. The indexer lookup by DomainType is already tested against null in the refresh, so null is an expected answer. For a window that is already open, blanking the grid would be worse than useless, so I leave the window exactly as it is. A new window keeps its present behaviour in that case: the combo box is cleared and no group is loaded.

If the requested group is the one already in the grid, I skip both the validation and the reload, and only set UsedElementType and lock the combo box. Reloading would cost the user the current cell and scroll position for nothing. An untyped call on a window that was never locked returns at once, so the common repeat call does no more than it does now.

Unlocking needs a little care. Binding ChildrenGroups to the combo box selects its first entry, which may not be the group on screen. I set SelectedItem to CurrentChildrenGroup when there is one, then compare the selected entry with what the grid shows and load it only if they differ. That last step covers a window that was opened for a type with no group: its grid is empty, and after unlocking it should show the first group, just as a fresh untyped window does.

Binding and unbinding the combo box can raise SelectedValueChanged, and its handler would load a group, or clear the grid when nothing is selected. The new method detaches the handler first and attaches it again in a finally block, so every early return restores it too. Because the detach comes before any return, the handler cannot end up attached twice.

The code that locks and fills the combo box sits inline in the refresh today. I move it into LockComboBoxToGroup and OfferAllGroupsInComboBox so the refresh and the switch treat the control identically. The one addition is that offering all groups sets Enabled to true, which an unlocked window needs because locking sets it to false. The duplicated lookup in the two Show methods likewise becomes one ReuseOpenInstance, which returns null when there is nothing to reuse.

With the new lines, the first example ends with the same window showing B, the combo box reading B's description and disabled. If the next call is untyped, the combo box is enabled again, lists A and B, and has B selected, while the grid is not reloaded. I leave isReadOnly out on purpose: changing a window's mode while the user is working in it is a separate decision, so the mode given at first opening stands.

Tests should pin those two sequences, checking that the returned form is the same instance each time. One more should change a value in A, request B, return to A and find the value still there. Others should request a type without a group and expect the grid and combo box untouched, and open a window for such a type before calling without one, expecting the first group to load.

@@ -1,7 +1,7 @@
 /*
  * Shows a grid editor for the children of one element, and keeps at most one open window per
  * source element in a static registry that the Show methods fill and OnClosed empties. Children
- * are split into groups by type, and the combo box, or a fixed child type given at construction,
+ * are split into groups by type, and the combo box, or a child type fixed by a Show method,
  * picks the group shown. A group whose item type has a browsable list property is edited through a
  * DataGridViewExchanger, with menu items to add or remove indexed list columns; any other group is
  * bound as a plain data source. Column order, header text and visibility go back into the stored
@@ -60,7 +60,7 @@
 
         /// <summary>
         /// When set, the grid is locked to the child group of this type's DomainType and the combo
-        /// box is disabled.
+        /// box is disabled. A later Show call for the same element can set, change or clear it.
         /// </summary>
         public ElementType UsedElementType = null;
 
@@ -218,19 +218,15 @@
 
         /// <summary>
         /// Returns the existing window for the element, restored and focused, instead of creating a
-        /// second one; otherwise it creates, registers and shows a new editor owned by the main
-        /// window.
+        /// second one, and lets it offer all child types again if an earlier call had fixed one;
+        /// otherwise it creates, registers and shows a new editor owned by the main window.
         /// </summary>
         public static Form_GeneralElementEditor ShowGeneralChildElementsEditor(NodeObject theSourceOperatingElement, bool isReadOnly)
         {
-            Form_GeneralElementEditor theInstance = null;
-            if (AllInstances.TryGetValue(theSourceOperatingElement, out theInstance))
-            {
-                if (theInstance.MinimizeBox)
-                    theInstance.WindowState = FormWindowState.Normal;
-                theInstance.Focus();
+            Form_GeneralElementEditor theInstance = ReuseOpenInstance(theSourceOperatingElement, null);
+            if (theInstance != null)
                 return theInstance;
-            }
+
             theInstance = new Form_GeneralElementEditor(theSourceOperatingElement, isReadOnly);
             AllInstances.Add(theSourceOperatingElement, theInstance);
             theInstance.Show(Form_ElementEditor.MainWindow);
@@ -238,23 +234,36 @@
         }
 
         /// <summary>
-        /// If a window for the element is already open, it is returned as it is, and the given
-        /// child type does not change what that window shows.
+        /// If a window for the element is already open, it is switched to the given child type and
+        /// returned; it keeps the read-only mode it was opened with.
         /// </summary>
         public static Form_GeneralElementEditor ShowGeneralChildElementsEditor(NodeObject theSourceOperatingElement, ElementType theUsedChildElementType, bool isReadOnly)
         {
-            Form_GeneralElementEditor theInstance = null;
-            if (AllInstances.TryGetValue(theSourceOperatingElement, out theInstance))
-            {
-                // The window state is reset to Normal only when the form has a minimize box.
-                if (theInstance.MinimizeBox)
-                    theInstance.WindowState = FormWindowState.Normal;
-                theInstance.Focus();
+            Form_GeneralElementEditor theInstance = ReuseOpenInstance(theSourceOperatingElement, theUsedChildElementType);
+            if (theInstance != null)
                 return theInstance;
-            }
+
             theInstance = new Form_GeneralElementEditor(theSourceOperatingElement, theUsedChildElementType, isReadOnly);
             AllInstances.Add(theSourceOperatingElement, theInstance);
             theInstance.Show(Form_ElementEditor.MainWindow);
+            return theInstance;
+        }
+
+        /// <summary>
+        /// Brings the element's open window forward and applies the requested child type to it, a
+        /// null type meaning all types; returns null when no window is open.
+        /// </summary>
+        private static Form_GeneralElementEditor ReuseOpenInstance(NodeObject theSourceOperatingElement, ElementType theRequestedElementType)
+        {
+            Form_GeneralElementEditor theInstance = null;
+            if (!AllInstances.TryGetValue(theSourceOperatingElement, out theInstance))
+                return null;
+
+            // The window state is reset to Normal only when the form has a minimize box.
+            if (theInstance.MinimizeBox)
+                theInstance.WindowState = FormWindowState.Normal;
+            theInstance.Focus();
+            theInstance.ApplyRequestedElementType(theRequestedElementType);
             return theInstance;
         }
 
@@ -537,29 +546,96 @@
                 this.ChildrenGroups = new ElementGroupList(this.ElementModel.OperatingElement, this.ElementModel.Children);
                 if (this.UsedElementType != null)
                 {
-                    this.ComboBox_ChildrenType.DataSource = null;
-                    this.ComboBox_ChildrenType.ValueMember = string.Empty;
-                    this.ComboBox_ChildrenType.DisplayMember = string.Empty;
                     // The group is looked up by the type's DomainType; if no child group matches,
-                    // the combo box is cleared and disabled nowhere, and the grid is left as it
-                    // was.
+                    // the combo box is only cleared, and the grid is left as it was.
                     ElementGroup theGroup = this.ChildrenGroups[this.UsedElementType.DomainType];
+                    LockComboBoxToGroup(theGroup);
                     if (theGroup != null)
-                    {
-                        this.ComboBox_ChildrenType.Text = theGroup.Description;
-                        this.ComboBox_ChildrenType.Enabled = false;
                         SetDataModelForSDGV_Children(theGroup);
-                    }
                 }
                 else
                 {
-                    this.ComboBox_ChildrenType.DataSource = this.ChildrenGroups;
-                    this.ComboBox_ChildrenType.ValueMember = "ItemType";
-                    this.ComboBox_ChildrenType.DisplayMember = "Description";
+                    OfferAllGroupsInComboBox();
                     // With a data source set, the combo box's first group is selected by default,
                     // and it is loaded here directly because the handler is detached.
                     SetDataModelForSDGV_Children(this.ComboBox_ChildrenType.SelectedItem as ElementGroup);
                 }
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.Error(ex);
+            }
+            finally
+            {
+                this.ComboBox_ChildrenType.SelectedValueChanged += this.ComboBox_ChildrenType_SelectedValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Unbinds the combo box and, when a group is given, shows its description and disables it.
+        /// </summary>
+        private void LockComboBoxToGroup(ElementGroup theGroup)
+        {
+            this.ComboBox_ChildrenType.DataSource = null;
+            this.ComboBox_ChildrenType.ValueMember = string.Empty;
+            this.ComboBox_ChildrenType.DisplayMember = string.Empty;
+            if (theGroup != null)
+            {
+                this.ComboBox_ChildrenType.Text = theGroup.Description;
+                this.ComboBox_ChildrenType.Enabled = false;
+            }
+        }
+
+        private void OfferAllGroupsInComboBox()
+        {
+            this.ComboBox_ChildrenType.DataSource = this.ChildrenGroups;
+            this.ComboBox_ChildrenType.ValueMember = "ItemType";
+            this.ComboBox_ChildrenType.DisplayMember = "Description";
+            this.ComboBox_ChildrenType.Enabled = true;
+        }
+
+        /// <summary>
+        /// Locks an open window to the given child type, or unlocks it for null. ChildrenGroups is
+        /// kept, not rebuilt, so changes not yet written to the model survive the switch.
+        /// </summary>
+        private void ApplyRequestedElementType(ElementType theRequestedElementType)
+        {
+            try
+            {
+                this.ComboBox_ChildrenType.SelectedValueChanged -= this.ComboBox_ChildrenType_SelectedValueChanged;
+
+                if (theRequestedElementType == null)
+                {
+                    if (this.UsedElementType == null)
+                        return;
+
+                    this.UsedElementType = null;
+                    OfferAllGroupsInComboBox();
+                    if (this.CurrentChildrenGroup != null)
+                        this.ComboBox_ChildrenType.SelectedItem = this.CurrentChildrenGroup;
+
+                    // The grid is loaded only when it does not show the selected group already.
+                    ElementGroup selectedGroup = this.ComboBox_ChildrenType.SelectedItem as ElementGroup;
+                    if (selectedGroup != this.CurrentChildrenGroup)
+                        SetDataModelForSDGV_Children(selectedGroup);
+                    return;
+                }
+
+                ElementGroup theGroup = this.ChildrenGroups[theRequestedElementType.DomainType];
+                if (theGroup == null)
+                    return;
+
+                if (theGroup != this.CurrentChildrenGroup)
+                {
+                    // A cell still being edited is committed first; if its value is refused, the
+                    // window stays as it is.
+                    if (!this.Validate())
+                        return;
+                    SetDataModelForSDGV_Children(theGroup);
+                }
+
+                this.UsedElementType = theRequestedElementType;
+                LockComboBoxToGroup(theGroup);
             }
             catch (Exception ex)
             {
